When a journal row is reused for another clan invitation, it can mix two invitations. If clan info is missing or invalid, the row keeps showing the previous invitation's sender and time. The message box after accepting or rejecting can name the wrong clan. Each row should always show its own invitation's sender and time, and each reply should name the clan the player answered.

Both faults come from treating a row as if it belonged to one invitation for life. The journal finds these rows under a ScrollOptimizer, so a row is most likely a recycled object that gets a new _message as the list scrolls or changes. Anything the row fails to overwrite, or reads from _message too late, can then belong to a different invitation.

In ShowInfo the check on the clan info comes first. When info is null or not valid, the method clears Text and returns before UserLabel.SetUser and TimeAgo.SetTime run. Suppose a row showed an invitation from Anna and is now filled with one from Boris whose clan info is missing. Today the text is empty while the label and time still belong to Anna's message. Neither value needs the clan: one is _message.Header.From, the other _message.Time. So I write them before the check, and the row shows Boris and his time with an empty text. Blanking the label instead would also remove the stale name, but it would throw away data the message already has. One visible consequence is that a fresh row without clan info now shows sender and time too, which is what we want.

The reply handlers have the same weakness over time. Join and RejectInvite take a callback, and both handlers read the clan from _message only when the reply comes in. Say the player rejects an invitation to Wolves, and the row is refilled with one to Bears before ClanReply.Success arrives. The success text is then built with Bears, although the request carried the id of the Wolves message. Answering an invitation probably removes it from the journal, which would make such a refill likely just then. With the clan taken at the click, the text says Wolves, and the accept path passes the right name to ShowJoinClanReply in the same way.

I pass the clan through a lambda rather than keep it in another field, because a field on the row would be overwritten by a second click on a refilled row while the first reply is still pending. A captured local belongs to exactly one request. I also keep the name lookup inside the handlers instead of resolving it at the click, so it still uses whatever clan info is available when the reply arrives, and an invalid info still gives an empty name. The callback parameter is probably an ordinary delegate taking a ClanReply, so a lambda should fit where the method group does; compiling will confirm that.

The requests themselves carry the same clan and message id as before, and the warning flag and the other reject replies are untouched. A test should fill one row twice, the second time without valid clan info, and expect the second sender and time with empty text. Another should hold back a reply, refill the row, release the reply and expect the first clan's name, once for accept and once for reject.

@@ -52,8 +52,12 @@
 
 		void IUserLabel.ShowInfo(UserInfo userInfo, ClanInfo info)
 		{
-			// Missing or invalid clan info clears the text and leaves the label and time
-			// unchanged.
+			// Sender and time come from the message itself, so they are written even without clan
+			// info; a reused row would otherwise keep those of its previous invitation.
+			UserLabel.SetUser(_message.Header.From, null, null);
+			TimeAgo.SetTime(_message.Time);
+
+			// Missing or invalid clan info only clears the text.
 			if (info == null || !info.Valid())
 			{
 				Text.text = string.Empty;
@@ -61,8 +65,6 @@
 			}
 
 			string clanName = info.Name;
-			UserLabel.SetUser(_message.Header.From, null, null);
-			TimeAgo.SetTime(_message.Time);
 			// A parameter "hi" is appended as ": hi"; an empty or null one adds nothing.
 			string paramString = !string.IsNullOrEmpty(_param) ? string.Format(": {0}", _param) : _param;
 			Text.text = string.Format("{0}{1}", global::Unity.Localization.LangUtils.Lang<string>("Journal.Mail.Invitation", clanName), paramString);
@@ -84,12 +86,14 @@
 				return;
 			}
 
-			Share.Client.Clan.Join(((ClanMessageBody)_message.Body).Clan, _message.Id, JoinClanReplyHandler);
+			// The row may hold another message by the time the reply arrives, so the clan is taken
+			// now and handed to the reply handler.
+			ObjectId clan = ((ClanMessageBody)_message.Body).Clan;
+			Share.Client.Clan.Join(clan, _message.Id, reply => JoinClanReplyHandler(reply, clan));
 		}
 
-		private void JoinClanReplyHandler(ClanReply joinClanReply)
+		private void JoinClanReplyHandler(ClanReply joinClanReply, ObjectId clan)
 		{
-			ObjectId clan = ((ClanMessageBody)_message.Body).Clan;
 			ClanInfo info = Share.Client.Info.Clan.Get(clan, true);
 			// An invalid clan info gives an empty name instead of failing.
 			string clanName = !info.Valid() ? string.Empty : info.Name;
@@ -98,10 +102,12 @@
 
 		public void OnReject()
 		{
-			Share.Client.Clan.RejectInvite(_message.Id, RejectInviteReplyHandler);
+			// Taken before sending for the same reason as in OnAccept.
+			ObjectId clan = ((ClanMessageBody)_message.Body).Clan;
+			Share.Client.Clan.RejectInvite(_message.Id, reply => RejectInviteReplyHandler(reply, clan));
 		}
 
-		private void RejectInviteReplyHandler(ClanReply joinClanReply)
+		private void RejectInviteReplyHandler(ClanReply joinClanReply, ObjectId clan)
 		{
 			string text;
 			// Only success is shown as a normal message; every other reply is shown as a warning.
@@ -109,7 +115,6 @@
 			switch (joinClanReply)
 			{
 				case ClanReply.Success:
-					ObjectId clan = ((ClanMessageBody)_message.Body).Clan;
 					ClanInfo info = Share.Client.Info.Clan.Get(clan, true);
 					string clanName = !info.Valid() ? string.Empty : info.Name;
 					text = global::Unity.Localization.LangUtils.Lang<string>("Journal.RejectInvite.Success", clanName);
